When a list of untyped objects contains something that is not a shear stress requirement row, the conversion fails without saying which element was wrong or where in the results it sat. AddObjectList also leaves the rows before the bad element in the target list, so a caller that catches the failure holds half a batch. A failure should give the element's position, its actual type and the neighbouring row's panel, plate and load case. A failed AddObjectList must add nothing. AddLocked should also name the offending type. The exception type stays InvalidCastException, and null entries are still accepted.

The three entry points that take untyped objects all rest on a bare cast to ShearStressRequirement. FromObjectList and AddObjectList run that cast inside a foreach over objectList, and AddLocked runs it on its single argument. When the cast fails, the runtime's InvalidCastException goes straight to the caller. That exception can speak about the types involved, but it knows nothing of the loop, so it cannot say which element of the list was wrong.

That matters because of what the rows are. A result list holds one row per plate position and load case, so it can easily be long, and one stray object somewhere in it is hard to find from a type name alone. The only state that could help, namely how many elements have been read and which row came last, is lost as the exception leaves the loop.

The second weakness is in AddObjectList alone. It appends each element to the live list as soon as it is cast, and its own comment admits that a failure leaves behind the rows added before it. FromObjectList does not suffer from this, because its partly filled list is a local that nobody receives. Two methods that do nearly the same conversion therefore give different guarantees when they fail.

Take a list that already holds 4 rows and a call to AddObjectList with five objects, of which the third is a string. Today the first two are appended, the third throws, and the list is left with 6 rows. If the caller catches the exception, repairs the input and calls again with all five, the list ends with 11 rows, two of them duplicates. With the new behaviour the list still has 4 rows after the failure, and the repeated call brings it to 9.

For the same input the message also becomes useful. It begins with "Element at index 2 of 5 in the object list has type 'System.String'", goes on with the full name of the type that is required, and ends with the row before it. If that row has panel P1, plate PL7, load scenario LS2 and load condition LC4, those four labels appear in quotes. Someone reading a log can then go to the right part of the results without a debugger.

The cure for both weaknesses is to convert the whole input into a separate buffer first and hand the buffer over only when it is complete. I put this in one private method, ConvertRows, and let both list methods pass its result to AddRange. The position needs no counter of its own: each earlier element has put exactly one entry in the buffer, nulls included, so the buffer's Count at the moment of failure is the zero-based index of the bad element.

An alternative is to keep appending directly in AddObjectList and remove the surplus rows when a cast fails. I prefer not to do that. The inherited members are not coordinated with any lock, so another part of the program could see rows that are about to disappear, and the clean-up would be one more piece of code that can go wrong. The buffer costs one temporary list of references, and the row objects themselves are not copied.

Another option is to skip unsuitable elements and carry on. For a strength check that would be the worse outcome, since a missing row looks just like a position that was never evaluated. Failing loudly is already how the code behaves, and I keep it. I also keep InvalidCastException as the type, because callers that catch it today, if there are any, should go on catching it.

I catch the runtime's exception around the cast rather than testing the type beforehand. That leaves the cast as the single judge of what is acceptable, so objects of a derived type pass exactly as they do now. It also lets me attach the original as the inner exception. The runtime's own text can hold details that mine does not, for instance when two types share a full name but come from different assemblies, and it would be a pity to lose them.

The neighbouring row is described by a small internal method on ShearStressRequirement, since the row is the one that holds its labels. It uses the panel, the plate, the load scenario and the load condition. The script IDs and coordinates stay out, to keep the message readable. The string fields may well be null on a fresh row, and string.Format renders a null argument as nothing, so an unassigned label shows as empty quotes and building the message does not fail in turn.

Two situations have no preceding row to describe. If the bad element comes first, the message says that it is the first element. If the element before it is null, the message says so, because null elements are legal and reach the buffer as null rows. Without that second branch, the code that builds the error text would itself throw a NullReferenceException and hide the real cause.

AddLocked takes one object and has no index to report. The present code already leaves the list unchanged when the cast fails, and the cast stays inside the lock. What it gains is a message that names the method, the type it was given and the type it needs, and that states that the list is unchanged. I leave out the last row here: the method presumably exists for calls from several threads, where the latest entry may come from unrelated work and would only mislead.

A null objectList still ends in a NullReferenceException from the foreach, which now runs inside ConvertRows. I leave that alone, as it is a different mistake from a wrong element. The comments do need attention: the file's opening text says each element is cast as it goes, and the remark in AddObjectList describes leftover rows. Both would be false afterwards, so they have to state the new guarantee. Any caller that relies on keeping the rows before a bad element would notice the difference. I think that is unlikely, but it is the one behaviour to check for in the rest of the program.

Tests should pin down the failed AddObjectList first: the count before and after is the same, the exception is an InvalidCastException with an inner exception, and the message holds index 2 of 5 and the labels of the second row. Next come a bad element at index 0, a bad element straight after a null, and a row without labels as the neighbour. A valid list with a null in the middle must still arrive complete and in order through both list methods. For AddLocked, a wrong type should leave the count alone and a following valid call should succeed.

@@ -5,7 +5,8 @@
  * computes or checks any of these values, so the code that fills a row is responsible for keeping
  * them consistent. Each public property carries MetaData attributes that give a display name,
  * value type, column settings and a description. ListShearStressRequirement converts between
- * untyped object lists or arrays and typed rows, casting each element as it goes.
+ * untyped object lists or arrays and typed rows. When an element is not a row, the conversion
+ * fails with a message that locates the element, and no row from that input is kept.
  */
 using System;
 using System.Collections.Generic;
@@ -529,11 +530,27 @@
             return this._metaDataReference;
         }
 
+        /// <summary>
+        /// This method returns the labels that tell a reader where the row belongs, for use in
+        /// error messages. A label that was never assigned shows as empty quotes.
+        /// </summary>
+        internal string DescribeLocation()
+        {
+            return string.Format(
+                "panel '{0}', plate '{1}', load scenario '{2}', load condition '{3}'",
+                this._Panel,
+                this._Plate,
+                this._LoadScenario,
+                this._LoadCondition);
+        }
+
     }
 
     /// <summary>
     /// The list adds typed helpers on top of List&lt;ShearStressRequirement&gt;. All of the
-    /// inherited List members stay available, and those inherited members take no lock.
+    /// inherited List members stay available, and those inherited members take no lock. Helpers
+    /// that take untyped objects throw InvalidCastException for an object that is not a row, and
+    /// they leave the list as it was.
     /// </summary>
     public class ListShearStressRequirement : System.Collections.Generic.List<ShearStressRequirement>
     {
@@ -555,7 +572,14 @@
             {
                 // Passing an object of another type throws InvalidCastException. A null argument
                 // casts to null and is added as a null entry.
-                this.Add((ShearStressRequirement)objEntry);
+                try
+                {
+                    this.Add((ShearStressRequirement)objEntry);
+                }
+                catch (InvalidCastException ex)
+                {
+                    throw CreateCastException("The entry passed to AddLocked", objEntry, "The list is unchanged.", ex);
+                }
             }
         }
 
@@ -566,28 +590,21 @@
         public static ListShearStressRequirement FromObjectList(System.Collections.Generic.List<object> objectList)
         {
             ListShearStressRequirement typedList = new ListShearStressRequirement();
-            // If an element cannot be cast, the exception leaves this method and the partly filled
-            // typedList is discarded, so the caller gets either a complete list or no list.
-            foreach (object obj in objectList)
-            {
-                // Null elements pass the cast and are kept as null rows.
-                typedList.Add((ShearStressRequirement)obj);
-            }
+            // If an element cannot be cast, ConvertRows throws before typedList receives any row,
+            // so the caller gets either a complete list or no list.
+            typedList.AddRange(ConvertRows(objectList));
             return typedList;
         }
 
         /// <summary>
-        /// Elements are appended to the end of this list, after any entries already present.
+        /// Elements are appended to the end of this list, after any entries already present. Either
+        /// all of them are appended or, if one has the wrong type, none.
         /// </summary>
         public void AddObjectList(System.Collections.Generic.List<object> objectList)
         {
-            foreach (object obj in objectList)
-            {
-                // Unlike FromObjectList, a cast failure here leaves behind the rows added before
-                // it. For example, if the third of five objects has the wrong type, two rows have
-                // already been appended.
-                this.Add((ShearStressRequirement)obj);
-            }
+            // The conversion finishes before this list is touched. For example, if the third of
+            // five objects has the wrong type, the two rows before it are not appended either.
+            this.AddRange(ConvertRows(objectList));
         }
 
         /// <summary>
@@ -617,5 +634,64 @@
         {
             return ToObjectArray(this);
         }
+
+        /// <summary>
+        /// This method casts every element into a separate buffer, so a bad element is found before
+        /// any row reaches the list that the caller works with.
+        /// </summary>
+        private static System.Collections.Generic.List<ShearStressRequirement> ConvertRows(System.Collections.Generic.List<object> objectList)
+        {
+            List<ShearStressRequirement> rows = new List<ShearStressRequirement>();
+            foreach (object obj in objectList)
+            {
+                try
+                {
+                    // Null elements pass the cast and are kept as null rows.
+                    rows.Add((ShearStressRequirement)obj);
+                }
+                catch (InvalidCastException ex)
+                {
+                    // Every earlier element has added one entry, so rows.Count is the zero-based
+                    // index of the element that failed.
+                    string subject = string.Format("Element at index {0} of {1} in the object list", rows.Count, objectList.Count);
+                    throw CreateCastException(subject, obj, DescribePreviousRow(rows), ex);
+                }
+            }
+            return rows;
+        }
+
+        /// <summary>
+        /// This method describes the last converted row, which helps to find the bad element that
+        /// follows it in the results.
+        /// </summary>
+        private static string DescribePreviousRow(System.Collections.Generic.List<ShearStressRequirement> rows)
+        {
+            if (rows.Count == 0)
+            {
+                return "It is the first element.";
+            }
+
+            ShearStressRequirement previous = rows[rows.Count - 1];
+            if (previous == null)
+            {
+                return "The element before it is null.";
+            }
+            return "The row before it has " + previous.DescribeLocation() + ".";
+        }
+
+        /// <summary>
+        /// The runtime's own exception is kept as the inner exception. objEntry is never null here,
+        /// because a null reference passes the cast.
+        /// </summary>
+        private static InvalidCastException CreateCastException(string subject, object objEntry, string detail, InvalidCastException inner)
+        {
+            string message = string.Format(
+                "{0} has type '{1}', but '{2}' is required. {3}",
+                subject,
+                objEntry.GetType().FullName,
+                typeof(ShearStressRequirement).FullName,
+                detail);
+            return new InvalidCastException(message, inner);
+        }
     }
 }
